A bad line in the Cidades resource breaks the migration with a bare IndexOutOfRangeException or a generic GUID FormatException. Neither says which line is at fault. A resource that parses but lacks the city the SISTEMA person points at only fails later, on the Pessoa row. The migration should stop early, with a message naming the offending line or the missing city.

The city loop reads the resource line by line, trims it, skips blank lines and splits the rest on '|'. It then indexes dadaCidade[0] to dadaCidade[3] directly and builds the key with new Guid(dadaCidade[0]). The comment above the split admits what happens on bad input: too few fields give an IndexOutOfRangeException, and a bad first field gives the Guid constructor's FormatException. Neither message says which of the many resource lines caused it or what that line held. Finding it means searching a long city list by hand.

A second, quieter gap follows the loop. The SISTEMA Pessoa row uses the fixed CidadeId 6cb31926-02d0-4651-9ad0-f28982968563. The comment only says it is "expected to match one of the cities loaded above", and nothing checks that. If the resource is regenerated without that city, the migration still builds its operations. The failure then probably surfaces as a foreign-key error on the Pessoa insert, with no hint that the city list is the cause.

I want both problems reported while Executar runs, as a FormatException or InvalidOperationException with a clear message. That happens before any SQL is generated, so probably before any statement of this migration reaches the database. I count every line read, blank ones included, so the number matches the line in the resource file. When Split yields fewer than four parts, I throw a FormatException with that number, the field count and the trimmed text. The Id goes through Guid.TryParse. It accepts the same formats as the Guid constructor, so no line that loads today is rejected. I reuse the parsed value in InsertData instead of parsing twice. The SISTEMA city Id moves into a local that is declared before the loop and used for the Pessoa row. While loading, the loop sets a flag when it meets that Id. After the reader is closed, a false flag throws an InvalidOperationException.

I leave the other rules alone. Fields after the fourth are still ignored, blank lines are still skipped, and CodigoIbge, NomeCidade and UF are still passed as read. I also considered rejecting empty CodigoIbge or UF fields. The model may allow them, so that would reject data that loads fine today. I keep the check to what the code actually needs to build a row. The Split comment changes to describe the new failure mode. The Pessoa comment stays true, because the key is still expected to match a loaded city.

Some examples. A line such as "abc|1100015|X|RO" on line 7 fails today with the Guid constructor's generic format message. After the change it gives "Cidades resource, line 7: first field is not a GUID: "abc|1100015|X|RO"". A line with three parts today throws IndexOutOfRangeException. After the change it throws a FormatException saying 4 fields were expected and 3 found. A test should pin both messages and the line numbering with blank lines present, and a resource lacking 6cb31926-… should raise the InvalidOperationException. A valid resource must still produce the same InsertData operations as before.

@@ -37,6 +37,14 @@
       // and otherwise decodes the bytes as UTF-8.
       StreamReader streamReaderCidades = new StreamReader(memoryStreamCidades);
 
+      // The city the SISTEMA person points at; the loop notes whether the resource holds it.
+      Guid cidadeSistemaId = new Guid("6cb31926-02d0-4651-9ad0-f28982968563");
+      bool cidadeSistemaEncontrada = false;
+
+      // Counts every line read, blank ones included, so an error names the line as it stands in
+      // the resource.
+      int linhaCidade = 0;
+
       // Peek returns -1 once the stream is exhausted, so the loop reads every line, including a
       // last line that has no line break.
       while (streamReaderCidades.Peek() > -1)
@@ -44,15 +52,33 @@
         // Trimming removes surrounding whitespace, so a line holding only spaces becomes empty and
         // is skipped below.
         string strDados = streamReaderCidades.ReadLine().Trim();
+        linhaCidade++;
 
         // Blank lines, including an empty line at the end of the resource, produce no insert.
         if (strDados != "")
         {
           // Each line holds four pipe-separated fields in the order Id, CodigoIbge, NomeCidade,
           // UF; a line of the form "<guid>|<code>|<name>|<uf>" gives a Guid key and three strings.
-          // A line with fewer than four fields throws IndexOutOfRangeException, and a first field
-          // that is not a GUID throws FormatException. Any field after the fourth is ignored.
+          // A line with fewer than four fields, or whose first field is not a GUID, throws a
+          // FormatException naming the line number and its text. Any field after the fourth is
+          // ignored.
           string[] dadaCidade = strDados.Split('|');
+
+          if (dadaCidade.Length < 4)
+          {
+            throw new FormatException(
+              $"Cidades resource, line {linhaCidade}: expected 4 fields separated by '|' but found {dadaCidade.Length}: \"{strDados}\"");
+          }
+
+          Guid idCidade;
+          if (!Guid.TryParse(dadaCidade[0], out idCidade))
+          {
+            throw new FormatException(
+              $"Cidades resource, line {linhaCidade}: first field is not a GUID: \"{strDados}\"");
+          }
+
+          if (idCidade == cidadeSistemaId)
+            cidadeSistemaEncontrada = true;
 
           // No column types are given here, so EF Core takes them from the target model for the
           // Cidade table. CodigoIbge and UF are passed exactly as the strings read from the line.
@@ -65,7 +91,7 @@
                 "UF", },
                values: new object[]
                {
-                            new Guid(dadaCidade[0]),
+                            idCidade,
                             dadaCidade[1],
                             dadaCidade[2],
                             dadaCidade[3],
@@ -78,6 +104,14 @@
 
       // Closing the reader also closes the memory stream under it.
       streamReaderCidades.Close();
+
+      // The SISTEMA person below points at this city; stop here rather than queue a Pessoa row
+      // that refers to a city the resource does not contain.
+      if (!cidadeSistemaEncontrada)
+      {
+        throw new InvalidOperationException(
+          $"Cidades resource does not contain the city {cidadeSistemaId} used by the SISTEMA person.");
+      }
 
       #endregion
 
@@ -108,7 +142,7 @@
                         Guid.Empty,
                         "SISTEMA",
                         "SISTEMA",
-                        new Guid("6cb31926-02d0-4651-9ad0-f28982968563")
+                        cidadeSistemaId
           }
       );
 
